The achievement popup's timings are fixed in code. The rings take 0.1 s to start and step every 0.5 s, forever. Continue gets controller focus after 0.3 s. The reward is credited 4 s after the click. Designers cannot tune any of this per prefab. Some popups would also look better if the rings lit up once and then stayed lit instead of blinking until the popup closes.

Please make these timings adjustable in the inspector, and add a choice between looping the rings and playing them once. Existing prefabs and components added from code must behave exactly as they do today.

The popup has three time-driven behaviours, and each hardcodes its numbers. `Anim` hides the three ring sprites and waits 0.1 s. It then loops forever: it hides all rings, and after 0.5 s steps shows small, then middle, then big. `DelaySelected` waits 0.3 s before it hands controller focus to the `Continue` child. `AddGoldOrDiamond` waits 4 s after the click before it parses `AwardLabel1` and credits gold or diamonds. The comments next to each wait repeat the same literals. Changing any of them means editing code, and that change applies to every achievement variant alike. This is awkward for a component whose variants (plain, level-up, boss, bankrupt) are meant to look different.

The loop is the least flexible part. The `while (true)` only ends when Unity stops the coroutine on disable. There is no way to play the reveal once and leave the three rings lit, which is a reasonable look for a result screen that stays up for a while.

I want public fields on the component that a designer can set per prefab: the start delay of the ring animation, the step interval between ring stages, a loop toggle, the focus delay and the reward delay. Their initializers must be exactly today's literals: 0.1, 0.5, true, 0.3 and 4. That way nothing changes for prefabs that never touch them. The same holds for objects that get the component through `AddComponent<Achievement>()` in code, as the example scene does, because field initializers run for components created that way. The boss and level-up popups are checked through their label texts ("打败关主！" with "+20", "Lv 2" with "+10"). Nothing here touches labels, sprite names or the name-based reward branches, so those results stay as they are.

I considered one "speed" multiplier applied to all the waits. It would be one field, but it couples things that have nothing to do with each other. The reward delay probably exists to line up with the particle effect. The focus delay exists so that a press carried over from the previous screen does not immediately hit Continue. The ring tempo is purely cosmetic. Separate fields are clearer and cost little. I also considered exposing a whole array of per-ring delays. That is more than anyone needs: the ring cycle has four equal steps, and one interval covers it.

For the loop toggle, the cleanest shape turns the `while (true)` into a `do { … } while (loopRings)` around the same body. With `loopRings` true the behaviour is identical to today: the body runs again and again until the coroutine is stopped. With it false, the body runs once. It hides all rings, waits one step, shows small, middle and big a step apart, waits a final step and ends, so the three rings remain active. I keep the final wait in the once case so the body stays uniform. It only delays the coroutine's end, and nothing visible follows it.

The condition is read at the end of every cycle, so a runtime change to `loopRings` takes effect after the current cycle. Setting it false mid-animation finishes the current reveal and stops with all rings lit. I think that is the natural reading of the toggle, and it needs no extra state.

Here are the ring states for both modes at the defaults. With loop on, the rings are hidden at t=0 and hidden again at 0.1 s. Small appears at 0.6 s, middle at 1.1 s and big at 1.6 s. At 2.1 s a new cycle hides everything, and small reappears at 2.6 s. At t=2.3 s all three rings are therefore inactive. With loop off, the timeline up to 2.1 s is the same, then the coroutine ends without hiding anything. At t=2.3 s, and at any later time, all three rings are active. A test can pin down exactly this difference. With `ringStepInterval` set to 0.25 and `ringStartDelay` set to 0, big appears at 0.75 s instead of 1.6 s.

`OnEnable` restarts both coroutines on every enable, and its comment says why: Unity stops them on disable. The once mode therefore replays its reveal each time a popup is shown again from the queue in `OverAndWin.achieveList`. That is the same trigger that restarts the loop today, so the two modes agree on when the animation begins.

Negative values should not be entered in the inspector. `WaitForSeconds` with a negative or zero time still resumes on a later frame, so nothing would break. But a negative delay in the inspector is almost certainly a typo. I add an `OnValidate` that clamps the four delays to zero or above with `Mathf.Max`. It runs in the editor when a value changes and never at runtime, so it costs nothing in a build and does not alter code-set values during play.

The reward delay has one subtlety worth stating. Even at zero, the credit happens on a later frame, not synchronously within the click, because the coroutine still yields once. The guard in `OnClickEvent` checks `goldParticle.activeSelf`. The particle is activated right after the coroutine starts, so a second press is still ignored regardless of the delay, and the delay has no effect on double crediting. As today, if the popup is disabled before the delay elapses, the coroutine stops and the reward is not credited. A shorter delay narrows that window but does not remove it, and I am not trying to change that here.

The focus delay feeds the same `WaitForSeconds` that sits before `UICamera.selectedObject` is set to `Continue`. With 0.3 the behaviour is as now. A designer could lower it for popups that appear well after any user input, or raise it if presses are still leaking through. `Music.isFirstSelect` is still set before the wait, so the order of effects is unchanged.

Several comments become false once the literals go away. The comment in `Anim` says a cycle takes 2 s and repeats until disable. It should say the cycle takes four steps of `ringStepInterval`, 2 s at the default, and explain the loop toggle. The comment in `DelaySelected` names 0.3 s and should name the field. The comment in `AddGoldOrDiamond` says the reward comes 4 s after the click and should name `rewardDelay`, with 4 s as its default. The description of the int.Parse behaviour on `AwardLabel1` stays as it is.

I put the new fields after the existing references, under a `Header("Timing")` attribute so they group in the inspector. Each gets a short comment in the file's style. No names that other code uses change. `achiev`, `metal`, `words`, `award1`, `awardLabel1` and the particle fields keep their names and types. `DestroyAch` and `OnClickEvent` keep their signatures, so the button and any animation events wired to them still resolve.

For tests, the default-path checks that already exist should keep passing untouched. That is the main compatibility evidence. New cases should cover the ring states at 2.3 s in both modes as computed above. They should also check that a component with `rewardDelay` set to 1 has credited its label value to `GlobalConst.diamondTotal` (for the Achievement4 and Achievement0 names) or `GlobalConst.goldTotal` (for Achievement1 through 3) a little after 1 s and not before. Finally, `Continue` should not be selected before `focusDelay` and should be selected after it.

@@ -20,6 +20,19 @@
     public GameObject goldParticle;
     public GameObject diamondParticle; 
 
+    // Timings of the popup, in seconds. The defaults are the values the popup has always used.
+    [Header("Timing")]
+    // Wait before the ring animation starts its first cycle.
+    public float ringStartDelay = 0.1f;
+    // Gap between the four steps of one ring cycle (hide all, show small, middle, big).
+    public float ringStepInterval = 0.5f;
+    // True: the ring cycle repeats until the popup is disabled. False: the rings light up once and stay lit.
+    public bool loopRings = true;
+    // Wait before Continue gets controller focus.
+    public float focusDelay = 0.3f;
+    // Wait between the click on Continue and the reward being added.
+    public float rewardDelay = 4f;
+
     void OnEnable()
     {
         // Both coroutines are restarted on every enable, because Unity stops a behaviour's
@@ -49,6 +62,15 @@
 
     }
 
+    void OnValidate()
+    {
+        // A negative wait is a typo in the inspector; keep every delay at zero or above.
+        ringStartDelay = Mathf.Max(0f, ringStartDelay);
+        ringStepInterval = Mathf.Max(0f, ringStepInterval);
+        focusDelay = Mathf.Max(0f, focusDelay);
+        rewardDelay = Mathf.Max(0f, rewardDelay);
+    }
+
     void OnDisable()
     {
         // The popups form a queue in OverAndWin.achieveList. Closing this one shows the next. When
@@ -69,8 +91,8 @@
     IEnumerator DelaySelected()
     {
         Music.isFirstSelect = true;
-        // Continue gets controller focus only after 0.3 s.
-        yield return new WaitForSeconds(0.3f);
+        // Continue gets controller focus only after focusDelay (0.3 s by default).
+        yield return new WaitForSeconds(focusDelay);
         UICamera.currentScheme = UICamera.ControlScheme.Controller;
         UICamera.selectedObject = transform.Find("Continue").gameObject;
         yield return 0;
@@ -131,11 +153,12 @@
 
         big.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(0.1f);
-
-        // Repeats until the object is disabled. Each cycle hides all three rings, then shows
-        // small, middle and big 0.5 s apart, so a full cycle takes 2 s.
-        while (true)
+        yield return new WaitForSeconds(ringStartDelay);
+
+        // Each cycle hides all three rings, then shows small, middle and big ringStepInterval
+        // apart, so a full cycle takes four steps (2 s with the default 0.5 s). With loopRings the
+        // cycles repeat until the object is disabled; without it the rings light up once and stay lit.
+        do
         {
             small.gameObject.SetActive(false);
 
@@ -143,21 +166,22 @@
 
             big.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ringStepInterval);
 
             small.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ringStepInterval);
 
             middle.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ringStepInterval);
 
             big.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
-
-        }
+            yield return new WaitForSeconds(ringStepInterval);
+
+        }
+        while (loopRings);
 
     }
 
@@ -167,9 +191,9 @@
     }
     IEnumerator AddGoldOrDiamond(bool isAddGold)
     {
-        // The reward is added 4 s after the click. It is the integer text of the child
-        // AwardLabel1, and int.Parse throws on non-numeric text.
-        yield return new WaitForSeconds(4f);
+        // The reward is added rewardDelay (4 s by default) after the click. It is the integer
+        // text of the child AwardLabel1, and int.Parse throws on non-numeric text.
+        yield return new WaitForSeconds(rewardDelay);
         if (isAddGold == true)
         {
             GlobalConst.goldTotal += int.Parse(transform.Find("AwardLabel1").GetComponent<UILabel>().text);
